The test project helper builds its fixed set of pages with a separate hand-written block for each page. The help ids, the draft flag and even the parent are each set in their own way: some go through the returned node, one through a fresh lookup, and one through a local variable. The manual title is typed twice, and the same child-by-label lookup appears in two methods. I want the pages described together in one readable place, so that adding or adjusting a page is a one-line change. The project the tests receive must stay exactly as it is today.

The constructor does four things in a row: it creates the project and sets its titles, it adds four pages, it decorates some of them, and it saves. The page part is where the shape of the test project is defined, and it is the hardest part to read. "Getting started" is kept in a local named `start` so that it can get HelpId "10" and then serve as the parent of "Details". "Reference" gets its own local only to receive HelpId "20". "Draft" is added without keeping its result, and the next line looks it up again through `Node("Draft")` to call `SetDraft(true)`. So there are three different ways of reaching a page just created, and the reader has to piece the tree together from them.

The string "Test manual" is written twice, once for the meta settings and once for the CHM export. In `Node` and `AddPage`, the expression `Children.Find(child => child.Label == label)` is also repeated almost word for word. Neither is wrong, but both are the kind of copy that drifts apart when someone edits only one side.

The fix I want is to state the pages as data: a static table in creation order, where each entry has a slash-separated path, an editor type, an optional help id, a draft flag and the text typed into the editor. The constructor then loops over the table. For each entry it splits the path at the last slash, resolves the parent with the existing `Node` method, or uses `data.Root` when there is no slash, and calls `AddPage` with the last segment. When the entry has a help id, it sets it on the returned node, and when the entry is a draft, it calls `SetDraft(true)`. Using the path format that `Node` already understands keeps one notation for pages across the helper and its callers, which already write things like `TestProject.Node("Getting started")`.

I considered keeping the four calls and only pulling the decoration into a small method taking the help id and the draft flag. That would leave the parent wiring through locals, so the tree would still be spread across statements. A dictionary from path to created node would avoid the second lookup of the parent, but it needs a new collection import and duplicates what `Node` already does. The table plus `Node` is the smaller change.

I have to keep the order of side effects identical. Today each page's help id or draft flag is set right after its own `AddPage`, before the next page is created. The loop does the same, because it decorates each node before moving on, and the table lists the pages in the old order: "Getting started", "Getting started/Details", "Reference", "Draft". Parents must come before their children in the table; I state that in the table's comment. The draft flag now goes through the node returned by `AddPage` rather than a new lookup from the root. The old code already trusts that returned node for both help ids, and nothing refreshes the tree between `AddPage` returning and the flag being set, so it is probably the same object `Node("Draft")` would find. `SaveProject`, `UnselectNode` and the `ProjectFile` assignment stay where they are after the loop.

Here are two examples. For "Getting started/Details", `LastIndexOf('/')` gives 15, so the parent path is "Getting started" and the new page name is "Details". Today that parent is the `start` local. With the loop, `Node("Getting started")` resolves it from the root, where the refresh done while adding "Getting started" placed it. For "Draft", the index is -1, the parent is `data.Root`, and `Substring(0)` yields "Draft", matching the old `AddPage(data.Root, "Draft", ...)`. Its help id is null, so the help id is left at its default exactly as before, and its draft flag is true, so `SetDraft(true)` runs as before.

The title becomes a private constant used for both settings. The child lookup becomes a private static helper used by both `Node` and `AddPage`, and both still return null for a missing label, as `List.Find` does today. The table entry type is a small private nested class with readonly fields. I name its path field `NodePath` so it does not shadow `System.IO.Path` in anyone's reading. Everything public keeps its name and signature: `Text`, `Folder`, `ProjectFile`, `Node`, `AddPage`, `GetEditorContent` and `Dispose`. The call sites that add extra pages, such as "Draft child" under `TestProject.Node("Draft")`, still compile and behave the same.

The class summary still describes the resulting pages correctly, so it can stay. It is now backed by the table, which spells out the same facts.

No new test is needed, because the existing suites already pin the resulting project. The preview and export tests depend on the help ids "10" and "20". The rule and export tests depend on "Draft" being a draft. The page tests move "Draft" and edit "Details". If the loop mis-split a path or dropped a decoration, those tests would probably fail, which is the check I want.

@@ -17,6 +17,22 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "tp_" + Guid.NewGuid().ToString("N"));
         public readonly string ProjectFile;
 
+        private const string Title = "Test manual";
+
+        /// <summary>
+        /// The pages of the project in creation order; a page's parent comes before it.
+        /// </summary>
+        private static readonly Page[] Pages =
+        {
+            new Page("Getting started", NodeSettings.EditorType.Markdown, "10", false,
+                "# Getting started\n\nWritten on <!--date-->.\n\n## Install\n\nCopy the files.\n"),
+            new Page("Getting started/Details", NodeSettings.EditorType.Markdown, null, false,
+                "# Details\n\nThis is <!--nodename-->.\n"),
+            new Page("Reference", NodeSettings.EditorType.Html, "20", false,
+                "<html><head></head><body><h1>Reference</h1><p>All pages:</p><!--sitemap--></body></html>"),
+            new Page("Draft", NodeSettings.EditorType.Markdown, null, true, "# Draft\n\nNot ready.\n")
+        };
+
         public TestProject()
         {
             AppSettings.Lang = "en";
@@ -25,18 +41,23 @@
             logic.NewProject(Path.Combine(Folder, "Manual.prj"));
             logic.CreateInitialTemplate();
             ProjectData data = logic.ProjectData;
-            data.MetaSettings.Title = "Test manual";
-            data.ChmExportData.Title = "Test manual";
+            data.MetaSettings.Title = Title;
+            data.ChmExportData.Title = Title;
 
-            DirectoryNode start = AddPage(data.Root, "Getting started", NodeSettings.EditorType.Markdown,
-                "# Getting started\n\nWritten on <!--date-->.\n\n## Install\n\nCopy the files.\n");
-            start.NodeSettings.MetaSettings.HelpId = "10";
-            AddPage(start, "Details", NodeSettings.EditorType.Markdown, "# Details\n\nThis is <!--nodename-->.\n");
-            DirectoryNode reference = AddPage(data.Root, "Reference", NodeSettings.EditorType.Html,
-                "<html><head></head><body><h1>Reference</h1><p>All pages:</p><!--sitemap--></body></html>");
-            reference.NodeSettings.MetaSettings.HelpId = "20";
-            AddPage(data.Root, "Draft", NodeSettings.EditorType.Markdown, "# Draft\n\nNot ready.\n");
-            Node("Draft").NodeSettings.SetDraft(true);
+            foreach (Page page in Pages)
+            {
+                int slash = page.NodePath.LastIndexOf('/');
+                DirectoryNode parent = slash < 0 ? data.Root : Node(page.NodePath.Substring(0, slash));
+                DirectoryNode node = AddPage(parent, page.NodePath.Substring(slash + 1), page.Type, page.Text);
+                if (page.HelpId != null)
+                {
+                    node.NodeSettings.MetaSettings.HelpId = page.HelpId;
+                }
+                if (page.Draft)
+                {
+                    node.NodeSettings.SetDraft(true);
+                }
+            }
             logic.SaveProject();
             logic.UnselectNode();
             ProjectFile = data.ProjectFileName;
@@ -55,7 +76,7 @@
             DirectoryNode node = ProjectLogic.Instance.ProjectData.Root;
             foreach (string label in path.Split('/'))
             {
-                node = node.Children.Find(child => child.Label == label);
+                node = Child(node, label);
             }
             return node;
         }
@@ -69,7 +90,7 @@
             ProjectLogic logic = ProjectLogic.Instance;
             logic.CreateNode(parent, name);
             logic.RefreshProject(true);
-            DirectoryNode node = parent.Children.Find(child => child.Label == name);
+            DirectoryNode node = Child(parent, name);
             node.SetEditorType(type);
             logic.SelectNode(ref node);
             Text = text;
@@ -81,5 +102,28 @@
             ProjectLogic.Instance.StopFileSystemWatch();
             Directory.Delete(Folder, true);
         }
+
+        private static DirectoryNode Child(DirectoryNode parent, string label)
+        {
+            return parent.Children.Find(child => child.Label == label);
+        }
+
+        private sealed class Page
+        {
+            public readonly string NodePath;
+            public readonly NodeSettings.EditorType Type;
+            public readonly string HelpId;
+            public readonly bool Draft;
+            public readonly string Text;
+
+            public Page(string nodePath, NodeSettings.EditorType type, string helpId, bool draft, string text)
+            {
+                NodePath = nodePath;
+                Type = type;
+                HelpId = helpId;
+                Draft = draft;
+                Text = text;
+            }
+        }
     }
 }
